The first use of RulesEngineFactory builds the containers and engines for all four supported pairings, even when the caller wants one engine or only the regex timeout that other classes read from it. If any one pairing fails to build, the whole class becomes unusable, including pairings that are fine. A pairing should cost nothing until someone asks for it, and a build failure should reach only those who request that pairing, as the actual exception. Every caller of a pairing must still share one engine and one container, and unsupported pairings must still throw ArgumentException.

The static constructor of RulesEngineFactory does all the work today. It creates four ServiceCollection instances, builds a provider from each, resolves one engine from each provider, and stores the four (provider, engine) tuples in EngineMap. None of this depends on what the caller wants, because a static constructor runs in full before any member of the class can be used.

That has two consequences. The first is wasted work: a program that only evaluates JsonNode rules still builds both JToken containers and the JsonElement one. The second is worse. The constructor's own summary says that any failure surfaces as TypeInitializationException on every later use of the class, so a broken registration for JsonElement also takes away the JToken and JsonNode engines.

The reach is wider than the engine getters. ExpressionTreeGrammarVisitor, ExpressionExtension and QueryBuilder all read RulesEngineFactory.RegexMatchTimeout when they construct a Regex. Reading that field triggers the same static constructor, so code that needs a TimeSpan can pay for four containers, or fail because one of them cannot be built.

The cause is that declaring which pairings exist and building them happen in the same step. I want the static constructor to do only the first. EngineMap keeps its key of node type and EngineType, but each value becomes a Lazy over the provider and the engine. The map is still complete once the constructor finishes, so deciding whether a pairing is supported remains a plain dictionary lookup that builds nothing.

The four construction blocks have the same shape and differ only in node type, engine type and the registration method they call. I move that shape into BuildPairing<TNode> and let AddPairing<TNode> put the Lazy into the map. Without this, each block would need its own lambda around the same three steps. With it, the constructor reads as a list of the four supported pairings, and the comment about the second JToken entry stays beside that entry.

One alternative is to move the timeout into a class of its own. That would help the three regex users, but they refer to it through RulesEngineFactory, so the name would have to stay here anyway, and one bad pairing would still break the others. Another is to catch exceptions around each block in the constructor and remember them. That isolates failures but still builds everything up front, and it amounts to a handwritten version of what Lazy already does.

The thread-safety mode matters, so I state it explicitly. The static constructor guarantees that each engine is resolved once, and callers may rely on sharing that instance. LazyThreadSafetyMode.ExecutionAndPublication preserves this: when two threads make the first request for a pairing together, one builds and the other waits. PublicationOnly would let both build a container and discard one, which is the wrong trade for something this heavy. The chosen mode also caches an exception thrown by the factory delegate, so a failed pairing keeps failing with the same exception instead of being rebuilt on every call. Failures are permanent for the life of the process today as well, so this is no new restriction.

Take GetRulesEngine<JsonNode>(EngineType.ExpressionTree) as the first call in a process. Under the present code, four containers are built and four engines resolved before the lookup runs, and the JsonNode engine is returned. Under the new code, the constructor only fills the map with four unbuilt entries, the lookup finds the JsonNode entry, and result.Value builds that one container and resolves its one engine. A second identical call returns the same engine instance. If the JsonElement registration throws, the present call ends in TypeInitializationException, while the new one succeeds.

Now take GetRulesEngine<JObject>(EngineType.ExpressionTree). The lookup is by exact type, so JObject has no entry and the result is ArgumentException in both cases. The difference is that today the exception arrives only after all four containers have been built, whereas afterwards nothing is built. The lookup and the throw that follows it keep their present form.

Callers can notice two things. A build failure now arrives as the exception that the registration or resolution raised, without the TypeInitializationException wrapper, and only when the affected pairing is requested. Any handler that catches the wrapper around these calls would need to change; I think one is unlikely, but it is worth a search. The build cost also moves, so the first request for each further pairing pays for its own container instead of finding it ready. A service that wants the old warm start can request the pairings it uses during startup.

Re-entrancy needs a moment's thought. If building a pairing were to ask this class for the same pairing on the same thread, Lazy would throw InvalidOperationException. Today that request would also fail, with ArgumentException, because the entry is added to EngineMap only after its engine has been resolved. Requesting a different pairing during a build works under the new code as long as the two do not depend on each other. The registration methods probably do neither, but I still have to check them.

Some details stay deliberately as they are. The engine is still fetched with GetService, since switching to GetRequiredService would change what happens when a registration is missing, and that is a separate question. The provider and the engine are still created together, so GetServiceProvider returns the container its engine came from. The registration delegate takes the concrete ServiceCollection, the type the registration methods are called on now. The provider can be stored as IServiceProvider, which removes one cast, while the engine has to remain object because its generic type varies with TNode. The comments about when building happens become false and have to be rewritten.

Tests should pin down that two calls for the same pairing return the same engine, including when several threads make the first request at once, and that GetServiceProvider returns the same provider each time for that pairing. All four supported pairings should return a non-null engine, and the two JToken pairings should have different providers. An unsupported pairing, such as JsonNode with Linq, should still throw ArgumentException. Failure isolation is harder to test from outside because the registrations are fixed, so I would confirm it by temporarily making one registration throw and checking that the other three pairings still work.

@@ -1,7 +1,7 @@
 /*
  * Builds one dependency-injection container per supported pairing of JSON node type and engine
- * kind when the class is first used, then hands out the engine or the container for a requested
- * pairing. Four pairings exist: JToken with Linq or ExpressionTree, and JsonNode and JsonElement
+ * kind when that pairing is first requested, and hands out the same engine and container for it
+ * from then on. Four pairings exist: JToken with Linq or ExpressionTree, and JsonNode and JsonElement
  * with ExpressionTree only; any other request throws ArgumentException.
  */
 using System;
@@ -9,6 +9,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using LanvaRen.UEM.RulesEngine.ExpressionTrees;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -28,60 +29,53 @@
         }
 
         /// <summary>
-        /// Values are stored as object because each engine's generic type depends on the node type;
-        /// the getters cast back using the key's TNode, which matches the stored engine's type.
+        /// Holds every supported pairing from the start, each built only when its value is read.
+        /// Engines are stored as object because their generic type depends on the node type;
+        /// GetRulesEngine casts back using the key's TNode, which matches the stored engine's type.
         /// </summary>
-        private static readonly IDictionary<(Type, EngineType), (object, object)> EngineMap;
+        private static readonly IDictionary<(Type, EngineType), Lazy<(IServiceProvider provider, object engine)>> EngineMap;
 
         /// <summary>
-        /// Runs once, before the class is first used; each engine is resolved here a single time,
-        /// so every caller asking for a pairing shares one instance, and any failure here surfaces
-        /// as TypeInitializationException on every later use of the class.
+        /// Only lists the supported pairings. No container is built here, so using the class for
+        /// one pairing, or for RegexMatchTimeout alone, neither pays for nor fails with the others.
         /// </summary>
         static RulesEngineFactory()
         {
-            EngineMap = new Dictionary<(Type, EngineType), (object, object)>();
+            EngineMap = new Dictionary<(Type, EngineType), Lazy<(IServiceProvider provider, object engine)>>();
 
-            var serviceCollectionForJToken = new ServiceCollection();
-            serviceCollectionForJToken.AddJTokenRulesEngineServiceCollection();
-            var serviceProviderForJToken = serviceCollectionForJToken.BuildServiceProvider();
+            AddPairing<JToken>(EngineType.Linq, services => services.AddJTokenRulesEngineServiceCollection());
+            AddPairing<JsonNode>(EngineType.ExpressionTree, services => services.AddJsonNodeExpressionTreeRulesEngineServiceCollection());
+            AddPairing<JsonElement>(EngineType.ExpressionTree, services => services.AddJsonElementExpressionTreeRulesEngineServiceCollection());
+
+            // This second JToken entry differs only by engine type; without an explicit EngineType
+            // argument, JToken callers get the Linq entry above.
+            AddPairing<JToken>(EngineType.ExpressionTree, services => services.AddJTokenExpressionTreeRulesEngineServiceCollection());
+        }
+
+        /// <summary>
+        /// Adds a pairing without building it. ExecutionAndPublication makes concurrent first
+        /// requests share one build, and repeats a build failure to every later request for the
+        /// same pairing.
+        /// </summary>
+        private static void AddPairing<TNode>(EngineType engineType, Action<ServiceCollection> addServices)
+        {
+            EngineMap.Add(
+                (typeof(TNode), engineType),
+                new Lazy<(IServiceProvider provider, object engine)>(
+                    () => BuildPairing<TNode>(addServices),
+                    LazyThreadSafetyMode.ExecutionAndPublication)
+            );
+        }
+
+        private static (IServiceProvider provider, object engine) BuildPairing<TNode>(Action<ServiceCollection> addServices)
+        {
+            var serviceCollection = new ServiceCollection();
+            addServices(serviceCollection);
+            var serviceProvider = serviceCollection.BuildServiceProvider();
 
             // The container is stored with the engine so that GetServiceProvider can return the
             // same container the engine came from.
-            EngineMap.Add(
-                (typeof(JToken), EngineType.Linq),
-                (serviceProviderForJToken, serviceProviderForJToken.GetService<IRulesEngine<Func<JToken, IDictionary<string, object>, IEvaluationDebugLogger, bool>, JToken, bool>>())
-            );
-
-            // JsonNode
-            var serviceCollectionForJsonNode = new ServiceCollection();
-            serviceCollectionForJsonNode.AddJsonNodeExpressionTreeRulesEngineServiceCollection();
-            var serviceProviderForJsonNode = serviceCollectionForJsonNode.BuildServiceProvider();
-            EngineMap.Add(
-                (typeof(JsonNode), EngineType.ExpressionTree),
-                (serviceProviderForJsonNode, serviceProviderForJsonNode.GetService<IRulesEngine<Func<JsonNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>, JsonNode, bool>>())
-            );
-
-            // JsonElement
-            var serviceCollectionForJsonElement = new ServiceCollection();
-            serviceCollectionForJsonElement.AddJsonElementExpressionTreeRulesEngineServiceCollection();
-            var serviceProviderForJsonElement = serviceCollectionForJsonElement.BuildServiceProvider();
-            EngineMap.Add(
-                (typeof(JsonElement), EngineType.ExpressionTree),
-                (serviceProviderForJsonElement, serviceProviderForJsonElement.GetService<IRulesEngine<Func<JsonElement, IDictionary<string, object>, IEvaluationDebugLogger, bool>, JsonElement, bool>>())
-            );
-
-            // JToken
-            var serviceCollection = new ServiceCollection();
-            serviceCollection.AddJTokenExpressionTreeRulesEngineServiceCollection();
-            var serviceProvider = serviceCollection.BuildServiceProvider();
-
-            // This second JToken entry differs only by engine type; without an explicit EngineType
-            // argument, JToken callers get the Linq entry above.
-            EngineMap.Add(
-                (typeof(JToken), EngineType.ExpressionTree),
-                (serviceProvider, serviceProvider.GetService<IRulesEngine<Func<JToken, IDictionary<string, object>, IEvaluationDebugLogger, bool>, JToken, bool>>())
-            );
+            return (serviceProvider, serviceProvider.GetService<IRulesEngine<Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>, TNode, bool>>());
         }
 
         public static IRulesEngine<Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>, TNode, bool> GetRulesEngine<TNode>()
@@ -94,12 +88,12 @@
         public static IRulesEngine<Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>, TNode, bool> GetRulesEngine<TNode>(EngineType engineType)
         {
             var key = (typeof(TNode), engineType);
-            (object provider, object engine) result;
+            Lazy<(IServiceProvider provider, object engine)> result;
             // Lookup is by exact type, so a JToken subclass such as JObject falls to
             // ExpressionTree by default, has no entry and throws.
             if (EngineMap.TryGetValue(key, out result))
             {
-                return (IRulesEngine<Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>, TNode, bool>)result.engine;
+                return (IRulesEngine<Func<TNode, IDictionary<string, object>, IEvaluationDebugLogger, bool>, TNode, bool>)result.Value.engine;
             }
 
             throw new ArgumentException($"Unsupported type: {typeof(TNode).FullName} with engine type: {engineType}");
@@ -115,10 +109,10 @@
         public static IServiceProvider GetServiceProvider<TNode>(EngineType engineType)
         {
             var key = (typeof(TNode), engineType);
-            (object provider, object engine) result;
+            Lazy<(IServiceProvider provider, object engine)> result;
             if (EngineMap.TryGetValue(key, out result))
             {
-                return (IServiceProvider)result.provider;
+                return result.Value.provider;
             }
 
             throw new ArgumentException($"Unsupported type: {typeof(TNode).FullName} with engine type: {engineType}");
